When a level is cleared, the results menu shows "BEST" and "CURRENT" times, but nothing tells the player whether this run actually set a new record. The best time is saved before it is read, so after a record run both lines show the same value. That looks exactly like a run that only tied the old best. Please mark the cleared menu when the run beats the stored best for that level, including a first clear. When there was an earlier record, also show by how much more time was left. Scenes without these elements must keep working.

Today SetLevelClear freezes time, calls SaveBestTime, and then fills bestTime with ReadBestTime and currentTime with ReadCurrentTime. The comment there says saving comes before reading so that the best time shown already includes this run. That ordering is sensible for the "BEST" line, but it also erases the one piece of information that makes a clear rewarding: whether the player improved.

SaveBestTime knows the answer while it runs. On a first clear (the "First" key is not 3) it writes minutes and seconds unconditionally. Otherwise it replaces the stored seconds when the minutes are equal and the stored seconds are smaller. It replaces both parts when the stored minutes are smaller. In every other case it leaves PlayerPrefs alone. The method returns void, keeps nothing, and the old record is overwritten, so nothing downstream can recover whether an update happened or what the previous value was.

Here is an example. With a stored best of 1:10 and a run that ends with 1:20 left, the equal-minutes branch stores 20 seconds. The menu then reads "BEST: 01:20" and "CURRENT: 01:20". With a stored best of 1:20 and a run ending at exactly 1:20, the seconds test `!=` fails, nothing is written, and the menu reads "BEST: 01:20" and "CURRENT: 01:20" again. The player sees two identical screens for a new record and for a mere tie.

I want SaveBestTime to leave behind two facts for the menu: a bool saying whether this run became the record, and the record it had to beat, in whole seconds. I keep them as private fields, isNewRecord and previousBestSeconds, and reset them at the top of SaveBestTime to false and -1. The -1 stands for "no earlier record" and cannot clash with a real total, because stored minutes and seconds come from the floored remaining time, which FixedUpdate only writes while tiempoPartida is above zero.

I could change SaveBestTime to return bool instead. It is public, though, and a field is enough for the one consumer in this class. Keeping void leaves every existing call shape intact. CheckPointsController only calls SetLevelClear and SetGameOver, and the reflection list elsewhere only takes the type, so none of that changes either way. I still prefer not to touch the public signature.

isNewRecord is set in exactly the places that write a better time. The first-clear branch sets it to true. The inner equal-minutes branch sets it only inside the `<` test, next to the SetFloat. The larger-minutes branch sets it alongside its two SetFloat calls. A tie falls through every branch and stays false. That matches the existing rule that the record is the largest time left, and it is what I want the badge to mean.

previousBestSeconds has to be read before anything is updated. I compute it at the start of the else branch as stored minutes times 60 plus stored seconds, using the same "Minutes"/"Seconds" keys with the LevelID suffix. That happens before the equal-minutes branch can overwrite the seconds. If I read it after, the equal-minutes case would compare the run with itself and report a zero difference. On a first clear it stays -1, because the else branch never runs.

For the display I add two optional public references next to bestTime and currentTime. One is a GameObject badge that is switched on for a record. The other is a Text that shows the margin. They are optional because existing scenes have no such objects wired up, and an unassigned public reference is null in Unity. SetLevelClear therefore touches each only behind a null check, so a scene that ignores the feature behaves exactly as it does now. The badge is set with SetActive(isNewRecord) rather than only switched on. It is also hidden in Awake next to the timeScale freeze, so a designer who saved the scene with the badge enabled inside the cleared menu does not get it shown on a non-record clear.

The margin is formatted by a new public reader that sits beside ReadBestTime and ReadCurrentTime. It returns an empty string when the run is not a record or when previousBestSeconds is below zero. Otherwise it takes minutes * 60 + seconds minus the previous total, floors minutes and seconds the same way FixedUpdate does, and formats them with the same "{0:00}:{1:00}" pattern used for timeBar, prefixed with "+". I reuse that pattern rather than the manual zero-padding in ReadBestTime because it is shorter and produces the same two-digit output for values under 60 minutes.

The difference is always positive when isNewRecord is true. In the equal-minutes case the seconds are strictly larger. In the larger-minutes case the current total is at least (stored minutes + 1) * 60, which exceeds stored minutes * 60 plus stored seconds because stored seconds are below 60. So the "+" prefix never lies and no negative formatting can appear.

With the first example, a stored 1:10 and a current 1:20, previousBestSeconds is 70 and the current total is 80. The badge goes on and the difference reads "+00:10". The BEST and CURRENT lines are unchanged at 01:20. With a stored 0:50 and a current 1:05, the larger-minutes branch fires, the previous total is 50 and the current is 65, and the text reads "+00:15". With the tie at 1:20 the badge stays off and the difference text is empty. On a first clear the badge is on and the difference is empty, because there is nothing to compare against.

SetGameOver, SetPause, Resume, Retry and Exit need nothing. Game over never calls SaveBestTime. Retry and Exit reload scenes, which recreate the component, so the fields start fresh and Awake hides the badge again. The order inside SetLevelClear stays save, then best, then current, and the comment about saving before reading stays true. The new lines go after the current-time line, because they depend on the state SaveBestTime just left.

I also add a summary to SaveBestTime stating that it now records whether the run improved and what the earlier best was. A reader then knows that SetLevelClear's new lines depend on it having run first. The stored PlayerPrefs keys and values are untouched, so saved records from earlier sessions keep working and are compared exactly as before.

A test should pin down these cases. A first clear gives isNewRecord true and an empty difference. Equal minutes with more seconds gives true and the exact seconds margin. More minutes gives true and a margin that crosses the minute boundary correctly. An exact tie, or fewer minutes with more seconds, gives false and an empty string. Running SetLevelClear with both new references unassigned must not throw.

@@ -23,11 +23,30 @@
     public Text currentTime;
 
     /// <summary>
+    /// Optional badge on the level-cleared menu, switched on only when the run beats the stored
+    /// best time for the level. It is hidden at load.
+    /// </summary>
+    public GameObject NewRecord;
+
+    /// <summary>
+    /// Optional text showing how much more time was left than in the previous best, e.g. "+00:12".
+    /// It stays empty on a first clear, since there is no earlier record to compare against.
+    /// </summary>
+    public Text recordDifference;
+
+    /// <summary>
     /// Floored minutes and seconds of the remaining time as last displayed, reused when saving and
     /// showing results.
     /// </summary>
     private float minutes;
     private float seconds;
+
+    /// <summary>
+    /// Set by SaveBestTime: whether the run just saved became the record, and the record it had to
+    /// beat in whole seconds (-1 when the level had no record yet).
+    /// </summary>
+    private bool isNewRecord;
+    private float previousBestSeconds = -1;
 
     public AudioSource BackgroundForest;
 
@@ -36,6 +55,13 @@
         // Freezes the level until onTapStart; Time.timeScale is global and carries over between
         // scenes.
         Time.timeScale = 0;
+
+        // The record badge belongs to the cleared menu; it starts hidden so a scene saved with it
+        // switched on does not show it on a run that sets no record.
+        if (NewRecord != null)
+        {
+            NewRecord.SetActive(false);
+        }
     }
 
     void Start()
@@ -88,8 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// Stores this run as the level's best when it left more time, and remembers whether it did
+    /// and what the earlier best was, for the level-cleared menu.
+    /// </summary>
     public void SaveBestTime()
     {
+        isNewRecord = false;
+        previousBestSeconds = -1;
 
         // Keys end with the level id, so each level keeps its own record; a "First" value of 3
         // marks that a record exists.
@@ -98,9 +130,17 @@
             PlayerPrefs.SetFloat("Minutes" + PlayerPrefs.GetInt("LevelID"), minutes);
             PlayerPrefs.SetFloat("Seconds" + PlayerPrefs.GetInt("LevelID"), seconds);
             PlayerPrefs.SetInt("First" + PlayerPrefs.GetInt("LevelID"), 3);
+
+            // A first clear always sets the record, but there is no earlier one to compare with.
+            isNewRecord = true;
         }
         else
         {
+            // Read before any update, so the difference is measured against the record this run
+            // had to beat.
+            previousBestSeconds = PlayerPrefs.GetFloat("Minutes" + PlayerPrefs.GetInt("LevelID")) * 60
+                + PlayerPrefs.GetFloat("Seconds" + PlayerPrefs.GetInt("LevelID"));
+
             // The record is the largest time left: with equal minutes, a larger seconds value
             // replaces the stored seconds, e.g. stored 1:10 and current 1:20 gives 1:20.
             if (PlayerPrefs.GetFloat("Minutes" + PlayerPrefs.GetInt("LevelID")) == minutes)
@@ -112,6 +152,7 @@
                     if (PlayerPrefs.GetFloat("Seconds" + PlayerPrefs.GetInt("LevelID")) < seconds)
                     {
                         PlayerPrefs.SetFloat("Seconds" + PlayerPrefs.GetInt("LevelID"), seconds);
+                        isNewRecord = true;
                     }
 
                 }
@@ -123,6 +164,7 @@
             {
                 PlayerPrefs.SetFloat("Minutes" + PlayerPrefs.GetInt("LevelID"), minutes);
                 PlayerPrefs.SetFloat("Seconds" + PlayerPrefs.GetInt("LevelID"), seconds);
+                isNewRecord = true;
             }
 
         }
@@ -171,6 +213,23 @@
         return tempMin + ":" + tempSec;
     }
 
+    /// <summary>
+    /// Formats how much more time was left than in the record this run beat, e.g. a previous best
+    /// of 1:10 and a current 1:25 give "+00:15". Returns an empty string when the run is not a new
+    /// record or the level had no record before it.
+    /// </summary>
+    public string ReadRecordDifference()
+    {
+        if (!isNewRecord || previousBestSeconds < 0)
+            return string.Empty;
+
+        float difference = minutes * 60 + seconds - previousBestSeconds;
+        float diffMinutes = Mathf.Floor(difference / 60);
+        float diffSeconds = Mathf.Floor(difference % 60);
+
+        return "+" + string.Format("{0:00}:{1:00}", diffMinutes, diffSeconds);
+    }
+
     public void SetGameOver()
     {
         AudioListener.pause = true;
@@ -190,6 +249,18 @@
         bestTime.text = "BEST: " + ReadBestTime();
         currentTime.text = "CURRENT: " + ReadCurrentTime();
 
+        // Only runs that beat the stored best get the badge; the difference stays empty on a first
+        // clear, when there is no earlier record to compare against.
+        if (NewRecord != null)
+        {
+            NewRecord.SetActive(isNewRecord);
+        }
+
+        if (recordDifference != null)
+        {
+            recordDifference.text = ReadRecordDifference();
+        }
+
     }
 
     public void SetPause()
